The PEM tests never check that a private key really belongs to its certificate. For the parsed key, they only compare RSA parameters: one comparison is a round trip of the parser's own output, and the other compares two inputs read by the same parser. So a key that only looks consistent would still pass. For the identity that certificate() builds, the only sign is that the TLS handshake works. The tests should show that each key signs what its own certificate's public key verifies, and that another pair's key does not. Nothing in the library itself should change.

The rsaKey test parses a PKCS#1 block and imports the result into a platform RSA. It then exports that RSA and compares all eight components with what it parsed. It also parses a PKCS#8 export of the same key and compares that with the PKCS#1 result, and it checks that the certificate's Modulus and Exponent equal the parsed ones. The first two of these checks compare rsaKey with rsaKey, or with an import and export of rsaKey's own output. None of them shows that D, P, Q, DP, DQ and InverseQ form a working private key for that modulus.

An import does not promise to check that the private fields agree with the public ones. A parser that shuffled DP and DQ, or read one integer too late, could still pass the round-trip comparison. It would also give the same wrong answer for both encodings, because both go through the same code. The only check that settles it is to use the key: sign something with the parsed private key and verify the signature with the public key taken from the certificate.

The identity built by certificate() has a similar gap. The TLS test checks client.HasPrivateKey and then relies on the handshake. If the key and certificate did not match, that test would fail somewhere inside AuthenticateAsServer or Link, far from the cause, and it needs sockets, threads and a heartbeat to get there. Nothing checks that the server identity has a private key at all. A direct signing check is cheap and isolated, and it points at the right place when it fails.

I considered comparing exported private parameters from client.GetRSAPrivateKey() with rsaKey(keyPem). But the key attached to a certificate is not always exportable on every platform, so that test could fail for reasons unrelated to the code under test. SignData works on such a key wherever it can be used for TLS at all, so signing is the more portable check. It is also closer to what the TLS link actually needs.

I will add one small helper, verifies(pub, data, signature). It imports only the public components into a fresh RSA and calls VerifyData with SHA-256 and PKCS#1 padding. It returns a bool instead of asserting, so the same helper serves both the positive and the negative cases. When the modulus does not match, VerifyData returns false rather than throwing. That is what the mismatch cases rely on.

In the rsaKey test, the RSA already holds the parsed PKCS#1 parameters. I sign the ASCII bytes of "key" with it and verify against pub from rsaPublicKey. Then I create a second pair with selfSigned("other", …, 1) and check that its certificate's public key rejects the same signature. Under the present lines, a parser that produced a consistent-looking but wrong D would pass. Under the new lines, verifies(pub, "key", signature) has to be true and the check against the other pair has to be false, and a wrong private key fails the first of these. The existing FormatException cases keep working, because they sit below the new lines inside the same using block.

A new Fact covers certificate(). It builds "client" and "server" identities and takes both public keys through rsaPublicKey. It asserts that the moduli differ, since two selfSigned calls must not hand out the same key. It then signs "ping" with client.GetRSAPrivateKey(). For example, that signature over "ping" must verify under clientPub (true) and must fail under serverPub (false). It must also fail under clientPub when the data is "pong" (false). The last case keeps the helper honest, because a verifies that always returned true would break it. Today none of these three outcomes is asserted anywhere.

In the TLS test I add Assert.True(server.HasPrivateKey) next to the existing client check. The server side passes that identity to AuthenticateAsServer. If it had no key, the test would fail as an exception inside the echo task, and that would probably surface only as a failed Link or a timed-out TryTake. With the new assertion it fails on a line that names the cause.

The header comment says that RSA parsing is compared with the platform's import and export. I extend it to say that parsed keys and certificate identities are also checked by signing. No existing assertion is loosened or removed. The autoReconnect test and the heartbeat timing are left alone. The new test opens no sockets, so the comment that each test opens its own listener still describes every test that uses the network.

Edge cases: GetRSAPrivateKey could return null if certificate() attached a key of another type. Assert.NotNull catches that before SignData would throw a NullReferenceException. Each call to selfSigned generates a fresh key, so the mismatch checks have no shared state to depend on.

@@ -1,7 +1,8 @@
 /*
  * Checks SOLNOTECPem and SOLNOTECTcp together. Self-signed PEM pairs become X509Certificate2
  * identities used on both ends of a loopback TLS link that requires a client certificate. RSA key
- * parsing is compared with the platform's own RSA import and export. autoReconnect is run against
+ * parsing is compared with the platform's own RSA import and export, and parsed keys and built
+ * identities must sign what their own certificate verifies. autoReconnect is run against
  * a port that was just closed. Each test opens its own listener on a free loopback port.
  */
 using System;
@@ -35,12 +36,24 @@
             return new[] { k.Modulus, k.Exponent, k.D, k.P, k.Q, k.DP, k.DQ, k.InverseQ };
         }
 
+        private static bool verifies(RSAParameters pub, byte[] data, byte[] signature)
+        {
+            // Only the public components are imported, so true shows that signature was made by
+            // the private half of this very key.
+            using (RSA rsa = RSA.Create())
+            {
+                rsa.ImportParameters(pub);
+                return rsa.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            }
+        }
+
         // Job 11: selfSigned + certificate give a client certificate that a TLS server accepts.
         [Fact]
         public async Task selfSignedCertificateLinksOverTlsAndHeartbeatDrops()
         {
             X509Certificate2 client = identity("client"), server = identity("server");
             Assert.True(client.HasPrivateKey);
+            Assert.True(server.HasPrivateKey);
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             string seen = null;
@@ -116,12 +129,42 @@
                 Assert.Equal(pkcs1.Modulus, pub.Modulus);
                 Assert.Equal(pkcs1.Exponent, pub.Exponent);
 
+                // The parsed private key must sign what the certificate's public key verifies, and
+                // the public key of another self-signed pair must reject that signature.
+                byte[] data = Encoding.ASCII.GetBytes("key");
+                byte[] signature = rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                Assert.True(verifies(pub, data, signature));
+                string otherCert, otherKey;
+                Assert.True(SOLNOTECPem.selfSigned("other", out otherCert, out otherKey, 1));
+                Assert.False(verifies(SOLNOTECPem.rsaPublicKey(X509Certificate2.CreateFromPem(otherCert)), data, signature));
+
                 // Truncated DER, a wrong tag (PKCS#1 read as PKCS#8) and a missing block throw.
                 string cut = new string(PemEncoding.Write("PRIVATE KEY", rsa.ExportPkcs8PrivateKey().AsSpan(0, 100)));
                 Assert.Throws<FormatException>(() => SOLNOTECPem.rsaKey(cut));
                 Assert.Throws<FormatException>(() => SOLNOTECPem.rsaKey(keyPem.Replace("RSA PRIVATE KEY", "PRIVATE KEY")));
                 // The certificate PEM has no PRIVATE KEY block.
                 Assert.Throws<FormatException>(() => SOLNOTECPem.der(certPem, "PRIVATE KEY"));
+            }
+        }
+
+        // The identity that certificate() builds carries a private key that matches the public key
+        // in its own certificate and not the one in another identity's certificate.
+        [Fact]
+        public void certificatePrivateKeyMatchesItsOwnCertificate()
+        {
+            X509Certificate2 client = identity("client"), server = identity("server");
+            RSAParameters clientPub = SOLNOTECPem.rsaPublicKey(client), serverPub = SOLNOTECPem.rsaPublicKey(server);
+            // Two calls to selfSigned must not hand out the same key.
+            Assert.NotEqual(clientPub.Modulus, serverPub.Modulus);
+            byte[] data = Encoding.ASCII.GetBytes("ping");
+            using (RSA key = client.GetRSAPrivateKey())
+            {
+                Assert.NotNull(key);
+                byte[] signature = key.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                Assert.True(verifies(clientPub, data, signature));
+                Assert.False(verifies(serverPub, data, signature));
+                // A signature over "ping" must not pass for other data.
+                Assert.False(verifies(clientPub, Encoding.ASCII.GetBytes("pong"), signature));
             }
         }
 
